The code that locks the destination controls for the server and disabled network modes is written out twice: once when the stored destination is loaded, and again when the mode combo changes. Both copies have to stay identical, so one shared piece of code should do this job, with no change in behaviour.

The server and disabled modes (TELNET_S, T_SERVER, DISABLED) each lock the destination area in two places. Set_Destination_IP_Port does it when the stored value is loaded. The index 0, 1 and 4 branch of comboBox_Network_Mode_SelectedIndexChanged does it when the mode changes. Both run the same nine statements in the same order. They set the IP text, empty the port box, disable the IP and port boxes, disable Add and Delete, clear listBox_UDP, and disable the multicast label and the list. The only difference is the IP text. Loading puts in the stored ip_port string, while the handler puts in the literal "None". If a destination control is ever added or its locking changes, both copies have to be edited the same way. Missing one would leave the dialog in a different state depending on how the mode was reached.

I plan to move the nine statements into one private method that takes the IP text as its parameter. Both sites will call it. I considered a second option: drop the locking from Set_Destination_IP_Port and rely on the mode handler having already run. That would tie the load path to event ordering in the constructor, which is probably correct today but is fragile. Passing the text keeps each caller explicit and keeps the order of the statements exactly as it is. The T_CLIENT and UDP branches set different enabled states, so I am leaving them alone. Folding them in would need several flags, and the code would not get simpler.

Behaviour does not change. For a stored DISABLED device whose Dest_IP_Port is "None", the IP box shows "None", the port box is empty, and every destination control is disabled, before and after. Choosing Telnet Server (index 0) in the combo still shows "None" and empties the UDP list. The doc comments on both callers stay accurate, because the effects they describe are the same. A test should check that after each path the enabled flags and texts are the same as before, including the UDP list being cleared.

@@ -169,15 +169,7 @@
                 case "TELNET_S":
                 case "T_SERVER":
                 case "DISABLED":
-                    textBox_Destination_IP.Text = ip_port;
-                    textBox_Destination_Port.Text = "";
-                    textBox_Destination_IP.Enabled = false;
-                    textBox_Destination_Port.Enabled = false;
-                    btn_Add.Enabled = false;
-                    btn_Delete.Enabled = false;
-                    listBox_UDP.Items.Clear();
-                    lbl_Multicast_Group_Addresses.Enabled = false;
-                    listBox_UDP.Enabled = false;
+                    Lock_Destination_Controls(ip_port);
                     break;
                 case "T_CLIENT":
                     delimitStr = ip_port.Split(':');
@@ -414,6 +406,24 @@
         }
 
         /// <summary>
+        /// Puts ipText in the IP box, empties the port box and the UDP list, and disables every
+        /// destination control. Shared by the mode handler and the load path for the server and
+        /// disabled modes.
+        /// </summary>
+        private void Lock_Destination_Controls(string ipText)
+        {
+            textBox_Destination_IP.Text = ipText;
+            textBox_Destination_Port.Text = "";
+            textBox_Destination_IP.Enabled = false;
+            textBox_Destination_Port.Enabled = false;
+            btn_Add.Enabled = false;
+            btn_Delete.Enabled = false;
+            listBox_UDP.Items.Clear();
+            lbl_Multicast_Group_Addresses.Enabled = false;
+            listBox_UDP.Enabled = false;
+        }
+
+        /// <summary>
         /// Indexes follow NET_MODE_TABLE. Indexes 0, 1 and 4 lock all destination controls and show
         /// "None". Index 2 enables only the IP and port boxes, filled with a preset client
         /// destination. Index 3 enables those boxes together with the list and its Add and Delete
@@ -425,15 +435,7 @@
             int index = comboBox_Network_Mode.SelectedIndex;
             if (index == 0 || index == 1 || index == 4)
             {
-                textBox_Destination_IP.Text = "None";
-                textBox_Destination_Port.Text = "";
-                textBox_Destination_IP.Enabled = false;
-                textBox_Destination_Port.Enabled = false;
-                btn_Add.Enabled = false;
-                btn_Delete.Enabled = false;
-                listBox_UDP.Items.Clear();
-                lbl_Multicast_Group_Addresses.Enabled = false;
-                listBox_UDP.Enabled = false;
+                Lock_Destination_Controls("None");
             }
             else    // T_CLIENT and UDP
             {
